Several documents carry auxiliary values that only make sense together: the series and number of the delivery note being edited into a ticket, the series and number of the ticket an imported invoice comes from, the quantity and pending quantity of a purchase line's source document, and the dates of the lot a line creates. Nothing today can tell whether such a group is complete or contradictory, so a half-filled one travels on until something fails or stores nonsense. Each of these entities should be able to report, in readable Spanish messages, what does not agree, without altering its values or blocking a save by itself.

The auxiliary members here are plain auto-properties marked with DataMember. They accept whatever the client or a repository puts in them, one value at a time. That suits a flag that stands alone, but several of them are halves of one fact, and nothing in the class says so or checks it.

The clearest case is the delivery note edited into a ticket. Aux_serie_albaran_editado is a string and Aux_numero_albaran_editado is a nullable long, and together they name one document. The repository that saves tickets copies the series to Serie and casts the number to a plain long. With series "A" and a null number, that cast throws an InvalidOperationException about a nullable without a value, which tells the user nothing about the missing delivery note number.

The same shape appears in Facturas_venta, where Serie_factura_venta_simpl and Numero_factura_venta_simpl identify the ticket behind an imported invoice. Fac_compra_lineas holds Cantidad_doc_asociado and Cantidad_pendiente_doc_asociado, where a pending amount is only meaningful against a total. Copages_lineas holds the lot dates, which are copied onto the lot when it is made, so an expiry date earlier than the lot date probably ends up stored on the lot.

I want the entity to answer the question, because it is the one place where the related members sit side by side. Putting the checks in each repository would spread knowledge of these pairs across save paths that have other work to do. A small interface, IAuxiliaresComprobables, with one method, ComprobarAuxiliares, gives any save path the same way to ask. The four classes are partial, so each can declare the interface here whatever its other part declares.

Throwing from the setters is tempting and wrong. Values arrive one by one, both from object initialisers and from deserialisation, so a series is always briefly without its number. A setter that refuses that state would refuse every valid document too. The check has to run once everything is in place, and only the caller knows when that is.

For the same reason the method returns a list of messages instead of throwing. A line may have both its expiry and its best-before date wrong, and it is kinder to name both at once. An empty list means that nothing disagrees. The messages are in Spanish, since they are meant for the people who fill in the documents, while the comments stay in English as they are now. I make it a method and not a property so that it cannot be mistaken for another value the entity carries, and it has no DataMember, so the data contract gains no member.

The series and number rule needs care over the empty string. A client may well send "" to mean no document, and an empty series may also be a legitimate series. So a number with a null series is a fault, a non-empty series with no number is a fault, and "" is accepted on either side. With series "A" and no number, the present class says nothing at all. With the new method the ticket answers "Falta el número del albarán editado de la serie A." With series "A" and number 15, or with both null, the list is empty.

For the purchase line, the natural rule is that the pending amount cannot exceed the quantity, but signs complicate it. A return can have a negative quantity, and goods received beyond the order can leave a negative pending amount on a positive quantity. I therefore compare in the direction of the quantity: above it when it is zero or positive, below it when it is negative. Quantity 10 with pending 12 is reported, and so is -10 with -12. Quantity 10 with pending -3 passes, because that is merely over-delivery.

A pending amount with no quantity at all is also a fault, except when it is zero. Zero pending on a line without a source document is harmless, and reporting it would make ordinary lines noisy. A quantity with no pending amount passes too, since one simply has not been supplied. EsTexto plays no part in the rule: a text line should have neither value, and then there is nothing to report.

For the lot, I compare the expiry date and the best-before date with Fecha_lote_lote, by calendar day. The time of day is dropped because a lot dated 10 March at 09:00 with an expiry of 10 March at midnight is not a contradiction. A lot date of 10 March 2024 with an expiry of 10 January 2024 is accepted silently now, and would yield a message giving both dates. If either date is missing there is nothing to compare. I leave Fecha_alta_lote out, because registering a lot well after its own date is normal.

Both series-and-number pairs follow one rule, and so do both lot dates, so the rules belong in one internal static class, ReglasAuxiliares, and each entity only says which members go through which rule. Keeping the quantity rule there as well leaves the entity methods short and puts all the wording in one place. I also want the property comments to state the relation, so that whoever fills the values knows it without reading the rules.

No property changes its name, type or default, and none of the new code assigns to one, so code that reads and writes these members keeps compiling and sees the same values. The other side of that is that nothing is checked until a save path calls ComprobarAuxiliares. That adoption is separate work, and each repository has to decide whether a message stops the save or only warns. The header does not walk its lines either, so a caller has to ask each purchase or lot line itself.

One point remains to be checked. If a client builds its own proxy classes from the service contract, it will not receive this method, because only data members travel. For such clients the question has to be asked on the server, which is where the saving happens anyway.

Tests should pin the boundaries more than the obvious faults. For the pairs: both null, both given, "" with and without a number, a null series with a number, and a series without a number. For quantities: pending equal to the quantity, one step beyond it in each sign, negative pending on a positive quantity, and pending zero or non-zero with a null quantity. For dates: the same day at different times, the day before, a missing lot date, and both dates wrong, which must give two messages with the expiry first. A last test should confirm that the members hold the same values after the call as before it.

@@ -7,8 +7,16 @@
 {
     // Members of the entities that are not columns of their tables (the model does not map them):
     // values the client or the repositories carry along with a document while it is saved.
-
-    public partial class Facturas_simpl_cabecera
+    // Entities whose auxiliary members depend on each other can say what does not agree.
+
+    /// <summary>An entity with auxiliary members that have to agree with each other.</summary>
+    public interface IAuxiliaresComprobables
+    {
+        /// <summary>One message for each disagreement; empty when there is none. Changes nothing.</summary>
+        List<string> ComprobarAuxiliares();
+    }
+
+    public partial class Facturas_simpl_cabecera : IAuxiliaresComprobables
     {
         /// <summary>Warehouse the TPV of the calling PC uses when a line names none.</summary>
         [DataMember]
@@ -22,12 +30,19 @@
         [DataMember]
         public Guid? Aux_Id_temporal { get; set; }
 
-        /// <summary>Delivery note being edited into this ticket, deleted on save.</summary>
+        /// <summary>Delivery note being edited into this ticket, deleted on save. Series and number go together.</summary>
         [DataMember]
         public string Aux_serie_albaran_editado { get; set; }
 
         [DataMember]
         public long? Aux_numero_albaran_editado { get; set; }
+
+        public List<string> ComprobarAuxiliares()
+        {
+            var errores = new List<string>();
+            ReglasAuxiliares.SerieYNumero(errores, "albarán editado", Aux_serie_albaran_editado, Aux_numero_albaran_editado);
+            return errores;
+        }
     }
 
     public partial class Cierres_caja
@@ -65,7 +80,7 @@
         public string SerieDevAIntegrar { get; set; }
     }
 
-    public partial class Facturas_venta
+    public partial class Facturas_venta : IAuxiliaresComprobables
     {
         [DataMember]
         public List<cartera_vencimientos> Vencimientos { get; set; }
@@ -74,17 +89,27 @@
         [DataMember]
         public List<SerieNumeroDTO> ListFactSimplCab { get; set; } = new List<SerieNumeroDTO>();
 
-        /// <summary>Ticket an imported invoice was made from.</summary>
+        /// <summary>Ticket an imported invoice was made from. Series and number go together.</summary>
         [DataMember]
         public string Serie_factura_venta_simpl { get; set; }
 
         [DataMember]
         public long? Numero_factura_venta_simpl { get; set; }
-    }
-
-    public partial class Fac_compra_lineas
-    {
-        /// <summary>Quantity and pending quantity of the line of the source document, as last read.</summary>
+
+        public List<string> ComprobarAuxiliares()
+        {
+            var errores = new List<string>();
+            ReglasAuxiliares.SerieYNumero(errores, "ticket de origen", Serie_factura_venta_simpl, Numero_factura_venta_simpl);
+            return errores;
+        }
+    }
+
+    public partial class Fac_compra_lineas : IAuxiliaresComprobables
+    {
+        /// <summary>
+        /// Quantity and pending quantity of the line of the source document, as last read.
+        /// The pending quantity does not go beyond the quantity.
+        /// </summary>
         [DataMember]
         public decimal? Cantidad_doc_asociado { get; set; }
 
@@ -99,6 +124,13 @@
         {
             get { return Tipo_linea == 1; }
         }
+
+        public List<string> ComprobarAuxiliares()
+        {
+            var errores = new List<string>();
+            ReglasAuxiliares.CantidadPendiente(errores, Cantidad_doc_asociado, Cantidad_pendiente_doc_asociado);
+            return errores;
+        }
     }
 
     public partial class Alb_liq
@@ -129,9 +161,12 @@
         public decimal? Total_impuestos { get; set; }
     }
 
-    public partial class Copages_lineas
-    {
-        /// <summary>Dates of the lot the line creates, copied onto the lot when it is made.</summary>
+    public partial class Copages_lineas : IAuxiliaresComprobables
+    {
+        /// <summary>
+        /// Dates of the lot the line creates, copied onto the lot when it is made.
+        /// The expiry and best-before dates are not earlier than the date of the lot.
+        /// </summary>
         [DataMember]
         public DateTime? Fecha_lote_lote { get; set; }
 
@@ -143,6 +178,14 @@
 
         [DataMember]
         public DateTime? Fecha_consumo_preferente_lote { get; set; }
+
+        public List<string> ComprobarAuxiliares()
+        {
+            var errores = new List<string>();
+            ReglasAuxiliares.FechaDeLote(errores, "caducidad", Fecha_caducidad_lote, Fecha_lote_lote);
+            ReglasAuxiliares.FechaDeLote(errores, "consumo preferente", Fecha_consumo_preferente_lote, Fecha_lote_lote);
+            return errores;
+        }
     }
 
     public partial class Persona
@@ -160,4 +203,51 @@
             }
         }
     }
+
+    /// <summary>Rules shared by the entities that check their auxiliary members.</summary>
+    internal static class ReglasAuxiliares
+    {
+        /// <summary>Series and number name a document together. An empty series is valid with or without a number.</summary>
+        public static void SerieYNumero(List<string> errores, string documento, string serie, long? numero)
+        {
+            if (numero.HasValue && serie == null)
+            {
+                errores.Add("Falta la serie del " + documento + " con número " + numero.Value + ".");
+            }
+            else if (!numero.HasValue && !string.IsNullOrEmpty(serie))
+            {
+                errores.Add("Falta el número del " + documento + " de la serie " + serie + ".");
+            }
+        }
+
+        /// <summary>Compared in the direction of the quantity: returns are negative, and over-delivery is allowed.</summary>
+        public static void CantidadPendiente(List<string> errores, decimal? cantidad, decimal? pendiente)
+        {
+            if (!pendiente.HasValue || pendiente.Value == 0)
+            {
+                return;
+            }
+            if (!cantidad.HasValue)
+            {
+                errores.Add("Hay cantidad pendiente (" + pendiente.Value + ") sin cantidad del documento asociado.");
+                return;
+            }
+
+            bool supera = cantidad.Value < 0 ? pendiente.Value < cantidad.Value : pendiente.Value > cantidad.Value;
+            if (supera)
+            {
+                errores.Add("La cantidad pendiente (" + pendiente.Value + ") supera la del documento asociado (" + cantidad.Value + ").");
+            }
+        }
+
+        /// <summary>Compared by day; without one of the dates there is nothing to compare.</summary>
+        public static void FechaDeLote(List<string> errores, string nombre, DateTime? fecha, DateTime? fechaLote)
+        {
+            if (fecha.HasValue && fechaLote.HasValue && fecha.Value.Date < fechaLote.Value.Date)
+            {
+                errores.Add("La fecha de " + nombre + " (" + fecha.Value.ToString("dd/MM/yyyy")
+                    + ") es anterior a la del lote (" + fechaLote.Value.ToString("dd/MM/yyyy") + ").");
+            }
+        }
+    }
 }
